getLeftMineTime gives a single countdown that mixes mines and gems, so a view cannot tell which kind finishes next or how long the other kind still has. The digging window already treats the two kinds separately, and the model should do the same for time.

Make the nearest remaining seconds readable per kind, as mineTimeLeft and gemTimeLeft on the model. Each gives 0 when something of that kind has finished digging, and -1 when nothing of that kind is being dug. What getLeftMineTime returns today must stay as it is.

The model checks mines and gems in two separate methods, each with its own list and its own diging flag, yet both write their countdown into the same field. In the waiting branch of each loop, m_nTimeLeft takes the new time if it is -1 or if the new time is smaller. The comment on the gem check says as much: after both checks run, the field holds the nearest countdown across mines and gems. getLeftMineTime then returns that field, so despite its name the answer may belong to a gem.

That is enough for a caller that only wants to know when anything at all is due, and MainMineHill reads it into nLeftTime. It is not enough for a screen that treats the kinds apart. DigMineWindow sets mineFlag from hasMine and gemFlag from hasGem, so the split already exists for readiness and is missing only for time. Once the two values are merged into one integer, no caller can recover which kind it came from.

Take a mine with 300 seconds left and a gem with 100 seconds left, with m_nTimeLeft at -1 beforehand. Today the mine check stores 300, the gem check lowers it to 100, and getLeftMineTime returns 100. Nothing says that the 100 is a gem or that the mine needs 300. With a countdown per kind, mineTimeLeft gives 300 and gemTimeLeft gives 100, while getLeftMineTime still gives 100 because its field is compared and written exactly as before.

There is a second trait of the shared field that I do not want to copy. The waiting branches can only lower it, and the branch for a time at or below zero sets the ready flag and breaks without touching it. If a gem is last seen with 1 second left and then reaches 0, m_nTimeLeft keeps the 1. For the new values I want a plain 0 at that point, since a view showing a countdown has to know when to swap it for a harvest prompt.

So each check clears its own countdown to -1 at the same point where it clears its diging flag, and fills it again during the scan. The placement matters: the clearing comes before the null test on the list, so a model that has not received its lists yet reports -1 and not a leftover. It also means the value can rise again when the nearest entry is no longer being dug and a longer one remains, which a field that only ever falls cannot do by itself.

The alternative that the code suggests is to reset m_nTimeLeft in the same way and give getLeftMineTime a parameter. I decide against it, because clearing the shared field in one check would throw away what the other check just found, and the existing caller would see different numbers. A separate helper that walks a list on request would avoid new state, but it would need its own copy of the duration arithmetic the two loops already carry. Recording the time where the loops have it in hand is smaller and cannot drift from the readiness answer.

The properties run the matching check when they are read, in the same way hasMine and hasGem do. The result is therefore current at the moment of reading and does not depend on when a check last happened to run. The cost is the same side effect those properties already have: a read may lower m_nTimeLeft, but only to a time that the next ordinary check would probably store anyway.

Turning a true check into a number needs one distinction. A true result can mean that something is finished, but it probably also covers the case where entries are idle and nothing is being dug, which is what noDigCount appears to be for. The diging flag separates the two, so the property returns 0 when the check is true and the flag is set, and -1 when the check is true and the flag is clear. When the check is false, the recorded field is right as it stands: a positive time if something is running, -1 otherwise.

A finished entry stops the loop, so the private field may then hold a partial minimum from the entries before it. That is harmless as long as the field is read only through the property, which answers 0 in that case. I say so in the comment above the fields, because somebody could otherwise be tempted to use them directly.

Tests should pin the 300 and 100 case with all three readings, a finished gem beside a running mine giving 0 and the mine's own time, a kind with only idle entries giving -1, and both properties giving -1 while the lists are null. One more should read getLeftMineTime after both checks and confirm it is still the smaller of the two running times. The file's opening comment lists what the checks write, so it has to mention the new countdowns too, as does the comment on the gem check.

@@ -5,7 +5,7 @@
  * gemList from the mining template config plus the server's StructChaMiningInfo. Each successful
  * employ, start, harvest or clear result sends a fresh info request, so the lists are rebuilt
  * rather than patched. The checks, which also run when the has properties are read, write
- * mineDiging, gemDiging and m_nTimeLeft.
+ * mineDiging, gemDiging, m_nTimeLeft and the separate countdowns for mines and gems.
  */
 using System;
 using game.common;
@@ -122,6 +122,8 @@
 		bool _checkHasMine(){
 			bool mine = false;
 			mineDiging = false;
+			// Cleared before the null test, so a missing list reads as nothing being dug.
+			m_nMineTimeLeft = -1;
 			int noDigCount = 0;
 			if(mineList == null){
 				return false;
@@ -174,6 +176,10 @@
 						mine = true;
 						break;
 					}else{//倒计时
+						if(m_nMineTimeLeft == -1 || time < m_nMineTimeLeft){
+							m_nMineTimeLeft = time;
+						}
+
 						// m_nTimeLeft becomes -1 only in the info result handler; from its default
 						// of 0, no positive time can replace it, so countdowns are tracked only
 						// after a successful info result.
@@ -195,13 +201,14 @@
 		}
 
 		/// <summary>
-		/// Applies the same rules as _checkHasMine to gemList and writes gemDiging, but shares
-		/// m_nTimeLeft, so after both checks run it holds the nearest countdown across mines and
-		/// gems.
+		/// Applies the same rules as _checkHasMine to gemList and writes gemDiging and
+		/// m_nGemTimeLeft, but shares m_nTimeLeft, so after both checks run that one holds the
+		/// nearest countdown across mines and gems.
 		/// </summary>
 		bool _checkHasGem(){
 			bool gem = false;
 			gemDiging = false;
+			m_nGemTimeLeft = -1;
 			int noDigCount = 0;
 			if(gemList == null){
 				return false;
@@ -250,6 +257,10 @@
 						gem = true;
 						break;
 					}else{//倒计时
+						if(m_nGemTimeLeft == -1 || time < m_nGemTimeLeft){
+							m_nGemTimeLeft = time;
+						}
+
 						if(m_nTimeLeft == -1 || time < m_nTimeLeft){
 							m_nTimeLeft = time;
 						}
@@ -550,6 +561,43 @@
 		public int getLeftMineTime(){
 			return m_nTimeLeft;
 		}
+
+		/// <summary>
+		/// Nearest countdown of one kind, cleared and refilled by every run of the matching check.
+		/// A check stops at the first finished entry and may leave a partial value here, so read
+		/// them only through mineTimeLeft and gemTimeLeft.
+		/// </summary>
+		int m_nMineTimeLeft = -1;
+		int m_nGemTimeLeft = -1;
+
+		/// <summary>
+		/// Seconds until the next mine is finished, gems not counted: 0 when a mine can be
+		/// harvested now, -1 when no mine is being dug. Reading it reruns the mine check, with
+		/// the same side effects as hasMine.
+		/// </summary>
+		public int mineTimeLeft{
+			get{
+				if(_checkHasMine()){
+					// The check is also true when mines are merely idle.
+					return mineDiging ? 0 : -1;
+				}
+
+				return m_nMineTimeLeft;
+			}
+		}
+
+		/// <summary>
+		/// The same as mineTimeLeft, for gems only.
+		/// </summary>
+		public int gemTimeLeft{
+			get{
+				if(_checkHasGem()){
+					return gemDiging ? 0 : -1;
+				}
+
+				return m_nGemTimeLeft;
+			}
+		}
 		#endregion
 
 		/// <summary>
